The stadium tests hardly check what a restart keeps. One restarts only after a finished building's new level is taken and looks at that level alone; another restarts with income still unclaimed. A player who quits mid-build, quits just before a build ends, pays to skip, or collects income could lose progress or be paid twice without any test failing. Cover those moments: a running build, a finished build not yet taken, an upgrade, a paid skip, and claimed or doubled income should all be shown to come back correctly after a restart. Keep every existing check.

The stadium is a feature whose whole point is time passing while the player is elsewhere, so what the game remembers between two starts matters as much as what happens on screen. The present restarts cover little of that. The Brickyard test boots again once the new level is taken and asserts only that `BrickyardLevel` is 1. The income test boots again with half a day gathered and reads two claim amounts. Both look at a settled state, or at income nobody has touched.

The risky moments are the ones in between. While a build runs, the game holds a timer, the building the timer is for, an in-progress flag and a balance that is already reduced. If one of those is saved and another is not, the player returns to a build that has vanished, to one that starts over, or to coins that were spent for nothing. None of the restarts I am looking at would notice.

Money is the other half. The diamond test ends with a balance of 7 and a Done marker, and the doubled income test ends with 1000 coins and no claim, and both stop there. If the balance were saved but the timer were not, the skip would be paid for and then lost; if the daily timer were not saved after a claim, the same day could be collected twice. Extending those two tests past a restart is the cheapest way to pin this, because the state is already set up.

Each of these cases needs the same steps: boot from the folder in `GAME_DATA_DIR`, tap the navigation bar, wait for the screen change. The constructor and the income test each spell out the navigation part today. I put it in one helper, `OpenStadium`, and build `RestartIntoTheStadium` on top of it. The constructor keeps its own first boot, since that one has to follow the reset and the saved stats, and only its last steps move.

A side effect is that the income test now also asserts that the stadium is the current screen after its restart, which so far only the constructor does. That is a slightly stronger check, and it gives a clearer failure than a missing claim label would. The wait stays at 1.5 seconds.

I considered adding restarts to the existing tests only and writing no new ones. That works for the skip and the doubled income, where the end state is exactly what should be kept. It does not work for a build in progress: the Brickyard test goes on to finish the build, and a restart in its middle would blur what it is about. Separate tests with names that state the rule say more when they fail.

For the running build, a plain restart straight after starting would be a weak check. The Brickyard build takes 900 seconds, and a timer that wrongly began again at boot would also show close to 900. So I take 300 seconds off first. With the time properly kept, about 600 remain after the restart, less a few seconds of wall clock, and the accepted range of 500 to 600 holds. A timer started afresh would read about 900 and fail. The range is wide below because a second boot may be slow on a loaded machine.

That test also checks that the timer's `Param` is still "Brickyard", that the in-progress flag is set, that the level is still 0, and that the screen shows the timer and no Done marker. The coins must be 0, since the helper that starts the build gives exactly the price. The "Brickyard" value and the timer label path follow the naming used for the other scene paths, so they are probably right, but they are worth confirming on the first run.

A build that ends while the game is closed is a different path. Taking all 900 seconds off and booting at once, with no wait in between, means the running screen has no chance to refresh and show Done first. The new start has to work out by itself that the build is over. The test expects the expired timer to be there, the level to be still 0, and the Done marker to give level 1 when tapped. If the game raised the level on its own at load, or dropped an expired timer, this would catch it.

The stadium building deserves its own case because it starts at level 1 and costs bricks too. Giving exactly 1500 coins and 3 bricks makes the balances 0 once the upgrade starts, so a refund or a second charge shows as a plain number. After one restart the level must still be 1; then 3600 seconds come off, Done is tapped and the level is 2. A second restart checks that 2 is what was saved, in the data and in the info popup, so the view built from the loaded data is covered as well.

For claimed income I start from a full day, claim 500 and restart. The balance must be 500 and no claim may be offered, and a tap on the claim must fail. The few seconds a boot takes do not matter: at 500 coins a day a single coin needs nearly three minutes to gather. Then half a day comes off the timer, the label must read 250, and claiming it gives 750. That last step matters, because a game that simply stopped gathering after a restart would pass the first half.

The finished Brickyard test gets a little more than the level after its restart: the building's level label must read 1, and no build timer or Done marker may come back. Without that, a timer removed in memory but left in the save would offer the same level again, and the present single assertion would still pass.

Taking time off the build timer goes through the controller found in the scene, a long expression that four tests now need. I give it a small helper next to the others. It looks the controller up on each call and never holds on to it, which matters here because the controller from before a restart is probably no longer the one on screen.

The main uncertainty is whether balances are written promptly enough to be read back by a boot that follows directly. The existing income test already reads a shortened daily timer back this way, so timers are probably safe; for currencies it still has to be confirmed by running the tests. If one of these assertions fails, that is the kind of loss they are meant to expose, and the answer is in the saving code and not in a softer test. All existing assertions stay as they are.

@@ -52,11 +52,7 @@
             Saves.TutorialsPlayed(saveDir);
             HostSetup.Boot(saveDir);
 
-            // The wait gives the screen change time to finish before the current screen is
-            // checked.
-            Assert.True(HostSetup.Tap("Navigation/Stadium"));
-            HostSetup.Wait(1.5f);
-            Assert.Equal(ScreenIDs.STADIUM_SCREEN, Game.ScreenMgr.CurrentScreenID);
+            OpenStadium();
         }
 
         public void Dispose()
@@ -124,6 +120,32 @@
         {
             QUAROVIOTimerManager.StadiumDailyRewardTimerRef.RemoveTime(Day);
             HostSetup.Wait(2f);
+        }
+
+        /// <summary>The stadium through the navigation bar, from the screen the boot opened.</summary>
+        private static void OpenStadium()
+        {
+            // The wait gives the screen change time to finish before the current screen is
+            // checked.
+            Assert.True(HostSetup.Tap("Navigation/Stadium"));
+            HostSetup.Wait(1.5f);
+            Assert.Equal(ScreenIDs.STADIUM_SCREEN, Game.ScreenMgr.CurrentScreenID);
+        }
+
+        /// <summary>
+        /// The game booted again from the same save folder, then the stadium: what the test sees
+        /// afterwards comes from the save.
+        /// </summary>
+        private static void RestartIntoTheStadium()
+        {
+            HostSetup.Boot(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            OpenStadium();
+        }
+
+        /// <summary>Seconds off the running build, through the controller now on the screen.</summary>
+        private static void TakeOffTheBuildTimer(int seconds)
+        {
+            UnityEngine.Object.FindObjectOfType<StadiumController>().StadiumTimer.RemoveTime(seconds);
         }
 
         #endregion Helpers
@@ -176,6 +198,12 @@
             Assert.True(Timers.IsTimerExpired(StadiumController.StadiumTimerID));
             Assert.False(WindowOpen(WindowID.BuildingWindow));
             Assert.NotNull(HostSetup.Find("Stadium/Brickyard/Done"));
+
+            // What was paid for is kept: a restart has the same balance and the finished build.
+            RestartIntoTheStadium();
+            Assert.Equal(7, Balance(CurrencyID.Diamonds));
+            Assert.True(Timers.IsTimerExpired(StadiumController.StadiumTimerID));
+            Assert.NotNull(HostSetup.Find("Stadium/Brickyard/Done"));
         }
 
         [Fact]
@@ -203,7 +231,7 @@
 
             // Taking the whole 900 seconds off ends the build. The Done marker appears only after
             // the screen refreshes during the wait.
-            UnityEngine.Object.FindObjectOfType<StadiumController>().StadiumTimer.RemoveTime(900);
+            TakeOffTheBuildTimer(900);
             HostSetup.Wait(2f);
             Assert.True(HostSetup.Tap("Stadium/Brickyard/Done"));
 
@@ -214,9 +242,82 @@
             Assert.False(GlobalData.BuildingsData.BuildingInProgress);
             Assert.Equal("1", TextOf("Stadium/Brickyard/Level"));
 
-            // The new level is saved: a restart still has it.
-            HostSetup.Boot(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            // The new level is saved: a restart still has it, and does not offer it again.
+            RestartIntoTheStadium();
             Assert.Equal(1, GlobalData.BuildingsData.BrickyardLevel);
+            Assert.Equal("1", TextOf("Stadium/Brickyard/Level"));
+            Assert.Null(BuildTimer);
+            Assert.Null(HostSetup.Find("Stadium/Brickyard/Done"));
+        }
+
+        [Fact]
+        public void ABuildInProgressGoesOnAfterARestart()
+        {
+            StartBuildingTheBrickyard();
+            Assert.True(HostSetup.Tap("BuildingWindow(Clone)/Back"));
+
+            // With 300 of the 900 seconds gone, a timer that began again would show.
+            TakeOffTheBuildTimer(300);
+            RestartIntoTheStadium();
+
+            Assert.NotNull(BuildTimer);
+            Assert.Equal("Brickyard", BuildTimer.Param);
+            Assert.True(Timers.IsTimerRunning(StadiumController.StadiumTimerID));
+            // The range leaves room for a slow boot, which runs on the wall clock too.
+            Assert.InRange(Timers.GetTimerExpirationDuration(BuildTimer), 500, 600);
+            Assert.True(GlobalData.BuildingsData.BuildingInProgress);
+            Assert.Equal(0, GlobalData.BuildingsData.BrickyardLevel);
+            // The price stays paid.
+            Assert.Equal(0, Balance(CurrencyID.Coins));
+            Assert.NotNull(HostSetup.Find("Stadium/Brickyard/Timer/Time"));
+            Assert.Null(HostSetup.Find("Stadium/Brickyard/Done"));
+        }
+
+        [Fact]
+        public void ABuildThatEndsWhileTheGameIsClosedWaitsToBeTaken()
+        {
+            StartBuildingTheBrickyard();
+            Assert.True(HostSetup.Tap("BuildingWindow(Clone)/Back"));
+
+            // No wait before the restart: the new start has to see for itself that the build ended.
+            TakeOffTheBuildTimer(900);
+            RestartIntoTheStadium();
+
+            Assert.True(Timers.IsTimerExpired(StadiumController.StadiumTimerID));
+            Assert.Equal(0, GlobalData.BuildingsData.BrickyardLevel);
+            Assert.True(HostSetup.Tap("Stadium/Brickyard/Done"));
+            Assert.Equal(1, GlobalData.BuildingsData.BrickyardLevel);
+            Assert.Null(BuildTimer);
+            Assert.False(GlobalData.BuildingsData.BuildingInProgress);
+        }
+
+        [Fact]
+        public void AnUpgradeIsPaidOnceAndKeptAcrossRestarts()
+        {
+            // Exactly the price of the stadium's level 2.
+            Give(CurrencyID.Coins, 1500);
+            Give(CurrencyID.Brick, 3);
+            OpenBuildingWindow("Stadium");
+            Assert.True(HostSetup.Tap("BuildingWindow(Clone)/SingleButton/Upgrade"));
+            Assert.True(HostSetup.Tap("BuildingWindow(Clone)/Back"));
+
+            RestartIntoTheStadium();
+            Assert.Equal(0, Balance(CurrencyID.Coins));
+            Assert.Equal(0, Balance(CurrencyID.Brick));
+            Assert.Equal(1, GlobalData.BuildingsData.StadiumLevel);
+
+            // The upgrade takes 3600 seconds.
+            TakeOffTheBuildTimer(3600);
+            HostSetup.Wait(2f);
+            Assert.True(HostSetup.Tap("Stadium/Stadium/Done"));
+            Assert.Equal(2, GlobalData.BuildingsData.StadiumLevel);
+
+            RestartIntoTheStadium();
+            Assert.Equal(2, GlobalData.BuildingsData.StadiumLevel);
+            Assert.Null(BuildTimer);
+            Assert.True(HostSetup.Tap("Stadium/Info"));
+            HostSetup.Wait(0.5f);
+            Assert.Equal("2", TextOf("BuildingsInfoWindow(Clone)/Stadium/Level/Value"));
         }
 
         [Fact]
@@ -229,9 +330,7 @@
 
             // Half a day later, after a restart, each building has half a day's income.
             QUAROVIOTimerManager.StadiumDailyRewardTimerRef.RemoveTime(Day / 2);
-            HostSetup.Boot(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
-            Assert.True(HostSetup.Tap("Navigation/Stadium"));
-            HostSetup.Wait(1.5f);
+            RestartIntoTheStadium();
             // Half of the stadium's 500 a day is 250, and the brickyard has gathered 2.
             Assert.Equal("250", TextOf("Stadium/Stadium/Claim/Amount"));
             Assert.Equal("2", TextOf("Stadium/Brickyard/Claim/Amount"));
@@ -248,6 +347,31 @@
 
             Assert.Equal(1000, Balance(CurrencyID.Coins));
             Assert.Null(HostSetup.Find("Stadium/Stadium/Claim"));
+
+            // A restart keeps the doubled coins and does not bring the claim back.
+            RestartIntoTheStadium();
+            Assert.Equal(1000, Balance(CurrencyID.Coins));
+            Assert.Null(HostSetup.Find("Stadium/Stadium/Claim"));
+        }
+
+        [Fact]
+        public void ClaimedIncomeIsNotPaidAgainAfterARestart()
+        {
+            ADayPasses();
+            Assert.True(HostSetup.Tap("Stadium/Stadium/Claim"));
+            Assert.Equal(500, Balance(CurrencyID.Coins));
+
+            RestartIntoTheStadium();
+            Assert.Equal(500, Balance(CurrencyID.Coins));
+            Assert.Null(HostSetup.Find("Stadium/Stadium/Claim"));
+            Assert.False(HostSetup.Tap("Stadium/Stadium/Claim"));
+
+            // Gathering goes on after the restart, counted from the claim.
+            QUAROVIOTimerManager.StadiumDailyRewardTimerRef.RemoveTime(Day / 2);
+            HostSetup.Wait(2f);
+            Assert.Equal("250", TextOf("Stadium/Stadium/Claim/Amount"));
+            Assert.True(HostSetup.Tap("Stadium/Stadium/Claim"));
+            Assert.Equal(750, Balance(CurrencyID.Coins));
         }
 
         [Fact]
